The shop details window throws away typed changes without a word. If someone edits the sale name, phone, address, city or quotation coefficient and then closes the window without confirming, it simply disappears and the typing is lost.

Closing with unsaved changes should first ask, in Chinese like the window's other prompts, whether to discard them. Declining keeps the window open with everything still typed in. The question should come whichever way the window is closed, but never when nothing differs from what was loaded, and never after a successful confirm.

The window has two ways out that matter. Confirming writes the boxes back, saves the coefficient through StyleHelper.SaveData_QuaroviaIni and then calls this.Close(). The other handler, Button_click, does nothing except call this.Close(). Nothing between that call and the window vanishing looks at whether the boxes still hold what they held when the window opened, so an accidental click costs the user whatever was typed, and nothing tells them so.

Take a city code that loads as "010". The user changes it to "021" and hits the close button. Today Button_click calls this.Close(), the window goes away, and "021" is never written anywhere. With the change the same click leads to a yes/no question. Answering No sets e.Cancel to true and leaves the window up with "021" still in the box; answering Yes lets it close, and the discard is now deliberate.

The obvious place for the question is Button_click itself, but that only covers the button. Alt+F4 or closing from the taskbar never runs that handler. Overriding OnClosing puts the check where ordinary closes of a WPF window all pass, so Button_click can stay as it is. I call base.OnClosing first so that any Closing subscriber still gets its turn, and if one of them has already cancelled I return without asking, because a question about a close that isn't going to happen would only confuse.

To know whether anything changed I need a baseline. A dirty flag driven by TextChanged would need handlers attached to every box, would fire while the load fills them, and would stay set after the user types something and undoes it. Comparing texts avoids all of that. I keep the six texts that confirming saves in one array and compare them at closing time. If the coefficient goes from "1" to "1.2" and back to "1", there is no question. The comparison is on text, not on number, so "1" retyped as "1.0" does count as an edit; that errs on the side of asking, which I accept.

The serial code box stays out of the comparison. Confirming does not store it, so a difference there is not something the user could lose by closing. The coefficient box goes in even though it may be hidden in some setups: a box the user can't see is not going to be retyped, so including it costs nothing and needs no special case.

The point at which the baseline is taken matters. The load handler ends in an empty catch, so a failure partway through leaves some boxes unfilled and carries on. If I took the baseline as the last statement inside the try, a failed load would leave it null and later typing would go unnoticed. Taking it after the catch means it records whatever the boxes really show, whether the load got through or not. It also means values put in by the load itself are part of the baseline and never look like edits.

Confirming also ends in this.Close(), so it reaches OnClosing too. Without further care, a user who changed the phone number and confirmed would be asked about discarding something that had just been saved. Rather than add a second flag meaning "saved", I refresh the baseline right after the coefficient is stored and before the close. The comparison then finds no difference and the window closes silently. If SaveData_QuaroviaIni throws, the refresh is never reached and the boxes still count as unsaved, which is the right answer.

Before the window has loaded, the baseline is null, and I treat that as nothing to lose. This keeps a window that is constructed and closed early from raising a question with an owner that may not have been shown. The main window's file menu creates this window with new ShopInfo(), and the constructor's signature does not change, so that line still compiles. What a caller can notice is that a close may now be refused by the user. One limit remains: when the whole application is shut down in code, WPF ignores a cancelled close, so answering No there would not keep the window open.

For the message box I make No the default result, so that pressing Enter out of habit keeps the typing. I write the type as System.Windows.MessageBox in full, because the helper namespaces imported here might probably carry a type of the same short name. The wording is Chinese to match the interface. CancelEventArgs needs System.ComponentModel, which is the only new import, and the summary at the top of the file gains a sentence about the question.

A test should pin down five cases: open and close untouched, with no question; edit one box, close and answer No, with the window still open and the text intact; the same with Yes, where the window closes and nothing is stored; edit and confirm, with no question; and edit then restore the old text, again with no question. Running the second case once through the button and once through Alt+F4 shows that the check really sits below both routes.

@@ -3,11 +3,13 @@
  * the section named by the file's last bracketed header and fills the text boxes from that
  * section's SaleName, SaleTel, SaleAdd, CityName and CityCode keys, then reads the quotation
  * coefficient through StyleHelper. Confirming checks the coefficient, writes the boxes back to the
- * same section, saves the coefficient and closes the window.
+ * same section, saves the coefficient and closes the window. Closing in any other way while the
+ * boxes hold unsaved edits first asks whether to discard them.
  */
 using JallaNex.Helper;
 using BRIRIVIK.Helper;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -22,10 +24,62 @@
     /// </summary>
     public partial class ShopInfo : Window
     {
+        // Texts of the boxes that confirming stores, as they stood after the load or the last save.
+        // Null until the window has loaded.
+        private string[] savedTexts;
+
         public ShopInfo()
         {
             InitializeComponent();
         }
+
+        // The close button, Alt+F4 and the taskbar all come through here, so the question does not
+        // depend on how the window is closed.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedEdits()) return;
+
+            // "No" is the default, so pressing Enter by habit keeps the typed values.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "信息已修改但尚未保存，确定放弃修改并关闭吗？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (savedTexts == null) return false;
+
+            string[] current = ReadEditableTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedTexts[i]) return true;
+            }
+            return false;
+        }
+
+        // The serial code box is left out because confirming does not store it.
+        private string[] ReadEditableTexts()
+        {
+            return new string[]
+            {
+                textSaleName.Text,
+                textSaleTel.Text,
+                textSaleAdd.Text,
+                textCityName.Text,
+                textCityCode.Text,
+                Obj_BaoJiaXiShu.Text
+            };
+        }
+
         private void Button_click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -85,6 +139,8 @@
                 }
             }
             catch (Exception ex) { }
+            // Taken after the catch, so that a failed load still records what the boxes show.
+            savedTexts = ReadEditableTexts();
         }
 
         private void Button_Determine(object sender, RoutedEventArgs e)
@@ -110,6 +166,8 @@
             // Uses the same StyleHelper key that the load reads, so the next opening shows this
             // value.
             StyleHelper.SaveData_QuaroviaIni("QuotationCoefficient", Obj_BaoJiaXiShu.Text);
+            // Everything is stored now, so the close below must not ask about unsaved edits.
+            savedTexts = ReadEditableTexts();
             this.Close();
 
         }
